A layout root shape lays itself out again every time a change needs layout, so code that makes many changes in a row pays for a full layout after each one, although only the last result matters. Callers should be able to hold back this automatic layout while they work and get a single layout at the end, if one was needed. Shapes that never ask for this must behave as today.

When `changed()` runs on a shape whose `LayoutRoot` is true, it works out two things: whether a child has asked for layout, from `SubShapeEventCategory`, and whether the shape's own category demands it, through `checkForLayoutDemand`. If either is true it calls `doLayout()` immediately. The only thing that holds it back is `EventsLocked`, and that returns before anything is looked at, so a demand arriving under the lock leaves no trace in this method. It is therefore no good as a batching tool: the caller would have to know independently that layout is owed.

What I want is a hold on layout alone that remembers whether something was skipped. `suspendLayout()` raises a counter, and while it is above zero the root branch of `changed()` sets `layoutPending` where it would otherwise call `doLayout()`. `resumeLayout()` lowers the counter and, on reaching zero with a pending demand, clears the flag and calls `layout()` once. I use `layout()` and not `doLayout()` there because the resume happens outside any change already in progress, and the public entry point is probably the one that announces the change around the work; that is worth confirming when testing.

Take three successive calls of `changed()` on a root, each with the child request set. Today that is three runs of `doLayout()`. Between suspend and resume it becomes three times setting the same flag and one layout on resume. If none of the calls carries a demand, the flag stays false and resuming lays out nothing. With the counter at its default of zero, the condition leads straight to `doLayout()`, so existing callers get what they get now.

A counter is better than a plain boolean because helpers may nest. Two suspends bring it to 2; the first resume leaves 1 and does nothing, the second reaches 0 and does the layout. An extra resume at zero is ignored, so the counter cannot go negative and swallow a later suspend. The non-root branch stays as it is, since such a shape only passes the request on; suspending makes sense on the root, and the comment on the method says so. An explicit call to `layout()` is not held back either, because there the caller asks for it directly. Callers should resume in a finally block, or an exception would leave the root without automatic layout.

`TopShape` overrides `checkForLayoutDemand` to widen it, and because the test sits after that call, its extra demands are deferred too. The comments on `changed()` and `onSubShapeChanged` both say a root acts on a request without delay, so both need the exception added. Tests should count layouts on a root for several requests inside one suspension, for a suspension with no demand, for nested pairs, for an unmatched resume, and for a shape that never suspends.

@@ -28,6 +28,9 @@
 		/// </summary>
 		private ShapeChangeHandler shapeChangeHandler;
 		private bool myLayoutRoot;
+		// Number of open suspendLayout calls, and whether a layout was skipped meanwhile.
+		private int layoutSuspendCount;
+		private bool layoutPending;
 
 		// constructors =====================================================
 		public ContainerNodeShape()
@@ -490,8 +493,36 @@
         }
 
 		/// <summary>
+		/// Holds back the automatic layout of a layout root until the matching resumeLayout call.
+		/// Calls may be nested. It has no effect on non-root shapes or on explicit layout() calls.
+		/// </summary>
+		public void suspendLayout()
+		{
+			this.layoutSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspendLayout call. The outermost one lays the shape out once if a layout was
+		/// skipped in between; a call without a matching suspendLayout is ignored.
+		/// </summary>
+		public void resumeLayout()
+		{
+			if (this.layoutSuspendCount == 0)
+			{
+				return;
+			}
+			this.layoutSuspendCount--;
+			if (this.layoutSuspendCount == 0 && this.layoutPending)
+			{
+				this.layoutPending = false;
+				this.layout();
+			}
+		}
+
+		/// <summary>
 		/// Nothing happens while events are locked. A layout root re-lays itself out when a child
-		/// has asked for layout (LAYOUT_REQUEST) or its own change needs it. A non-root shape instead
+		/// has asked for layout (LAYOUT_REQUEST) or its own change needs it; while layout is
+		/// suspended it only notes the demand for resumeLayout. A non-root shape instead
 		/// marks LAYOUT_REQUEST so the request passes on to its parent.
 		/// </summary>
 		public override void changed()
@@ -509,7 +540,14 @@
 				bool childLayout = this.checkForLayoutDemand(this.ShapeEventCategory);
 				if (subChildLayout || childLayout)
 				{
-					this.doLayout();
+					if (this.layoutSuspendCount > 0)
+					{
+						this.layoutPending = true;
+					}
+					else
+					{
+						this.doLayout();
+					}
 				}
 			}
 			else if (subChildLayout)
@@ -579,7 +617,8 @@
 
 		/// <summary>
 		/// The category is recorded first, so that changed() and later handling can see it. A
-		/// layout root acts on a layout request at once. Anything else is passed to listeners with
+		/// layout root acts on a layout request at once, unless layout is suspended, when changed()
+		/// notes it for resumeLayout. Anything else is passed to listeners with
 		/// this shape as the source, which lets requests bubble up through non-root parents.
 		/// </summary>
 		protected virtual void onSubShapeChanged(IShape shape, int category)
